When a load of core reference data throws partway, what is left depends on where it failed. Sometimes every earlier load is thrown away too, and later loads go straight into the database without waiting for Commit. Sometimes half a cleavage rule or an element without isotopes stays behind and is stored by the next Commit. A load that takes a collection should be all or nothing: on failure its own rows disappear, earlier loads stay pending, later ones still wait for Commit, and the caller gets the same exception. Loads made after Commit should also be stored whole or not at all.

The loader promises one simple thing: every Load method inserts into a shared transaction, and nothing is stored until Commit. That holds while every load succeeds. I am concerned with what happens when one of them throws and the caller chooses to carry on, because the present lines then give two quite different results, neither of them good.

The first result comes from InsertAll. Called without a second argument, as it is throughout these methods, it runs its inserts through SQLite-net's RunInTransaction. That nests correctly on success by taking a savepoint, but on an exception it rolls back the whole transaction, not just the savepoint. So a bad row in LoadAminoAcids also wipes out the elements loaded before it. Worse, the connection then has no transaction open, so the next load writes permanently as soon as it finishes, and the later Commit has nothing to commit and does not complain.

The second result comes from the methods that write parents and children. LoadCleavageRules inserts the rule, then its inhibitors, then calls Select on rule.EnzymeCuts. If EnzymeCuts is null, Select throws while the argument is still being built, before InsertAll starts, so nothing is rolled back at all. The rule row and its inhibitors stay in the transaction without any cuts. LoadElements has the same gap: an element whose Isotopes is null leaves its own row behind, along with all the elements before it.

Take two rules, A complete and B with a null EnzymeCuts, and a caller that catches the exception and commits. Under the present lines the database ends up with all of A, plus B and its inhibitors but no cuts. B then looks like a rule that never cuts, which is worse than a missing rule. With the new lines neither A nor B is stored, and anything loaded before that call is still there when Commit runs.

Now take elements loaded successfully, then a residue list whose second entry is refused by the database, then modifications, then Commit. Today the elements vanish, the modifications are written immediately, and Commit does nothing. Afterwards the elements and modifications are both pending, no residue from the failed list is present, and Commit stores the two good loads together.

The unit I choose is one call. A caller knows which call threw but not how many rows got in first, so all or nothing per call is the only outcome it can act on, for instance by correcting the list and loading it again without colliding with leftovers. Keeping the good rules and dropping only the bad one would need some way to report which was dropped, and the methods return void.

The tempting shortcut is to wrap the two composite methods in RunInTransaction, since InsertAll already relies on it. That would cure the half rule but spread the other fault, because a null EnzymeCuts would then discard every earlier load as well. Simply passing false for runInTransaction is not enough either: it spares the earlier loads but leaves the first rows of the failed list behind. Committing after each load would isolate failures, but it breaks the promise that data wait for Commit. So I take the savepoint myself in RunAllOrNothing, using SaveTransactionPoint, RollbackTo and Release, and have every InsertAll inside it run with runInTransaction set to false, so that the library never reaches for its own full rollback.

Two details of savepoints matter. After RollbackTo the connection has already stepped its nesting depth back, so calling Release on the same savepoint would be rejected; Release therefore belongs only on the success path. SQLite does keep the rolled-back savepoint on its stack, but inside the outer transaction that is harmless, since the eventual commit closes everything beneath it.

It is not harmless once Commit has run. No transaction is open then, so the savepoint itself becomes the outermost one, and rolling back to it would leave SQLite in a transaction the connection no longer counts. Later loads would nest inside it and never be stored. That is why I read IsInTransaction before taking the savepoint and call a full Rollback when the load stands alone. On success in that situation, Release stores the load. For cleavage rules and elements this means they now arrive together at the end of the call, where each insert used to be stored separately.

The successful path keeps its order: a rule is still inserted before its inhibitors and cuts so that ruleDto.Id is known, inhibitors are still skipped when null, and isotopes still carry the atomic number. The catch block rethrows with a bare throw, so the caller sees the original exception and type. The one exception to that is a failure so severe, a full disk perhaps, that SQLite has already abandoned the transaction by itself; the rollback can then throw in its place, and I accept that because nothing in the loader can be rescued at that point. The callers I know of load everything in sequence and then commit, letting exceptions escape, so a normal run gives them what it gives now.

Single-row loads such as LoadIonTypeFragmentationMethodMapping need no savepoint, because a refused Insert undoes only its own statement and leaves the transaction open. LoadEnum I leave alone deliberately. It delegates to CreateEnumTable, which probably creates a table and fills it, and whether it uses InsertAll in its default form still has to be checked. If it does, wrapping it here would not help, because the library's full rollback would already have removed my savepoint.

The tests should pin down the failures, not just the happy path. One loads elements, then cleavage rules whose last entry has a null EnzymeCuts, expects the exception, commits, and checks that the elements are present and that no rule, inhibitor or cut is. A second makes a flat list such as residues fail partway through its enumeration, loads something else, disposes without Commit and expects an empty result, which shows that later loads still wait. A third fails a load after Commit, then makes a good one, and checks from a fresh connection that only the good one was stored.

@@ -4,7 +4,9 @@
  * connection. The constructor opens the connection and starts a transaction. Every Load method
  * then inserts DTO wrappers into that transaction, and the data stay uncommitted until Commit is
  * called; Dispose closes the connection. Parent rows are inserted before their children so the
- * children can carry the parent key.
+ * children can carry the parent key. Every load that takes a collection is all or nothing: if it
+ * throws, its own rows are taken back, while the loads before it stay in the transaction and still
+ * wait for Commit.
  */
 using Welveza.Biochemistry;
 using Welveza.Digestion;
@@ -31,53 +33,60 @@
     }
 
     public void LoadAminoAcids(IEnumerable<IResidue> aminoAcids)
-        => _conn.InsertAll(aminoAcids.Select(x => ResidueDto.Wrap(x)));
-
+        => InsertAllOrNothing(aminoAcids.Select(x => ResidueDto.Wrap(x)));
 
     public void LoadCleavageRules(IEnumerable<ICleavageRule> cleavageRules)
-    {
-        foreach (var rule in cleavageRules)
+        => RunAllOrNothing(() =>
         {
-            // The rule is inserted before its inhibitors and enzyme cuts because both are wrapped
-            // with ruleDto.Id.
-            var ruleDto = CleavageRuleDto.Wrap(rule);
-            _conn.Insert(ruleDto);
+            foreach (var rule in cleavageRules)
+            {
+                // The rule is inserted before its inhibitors and enzyme cuts because both are
+                // wrapped with ruleDto.Id.
+                var ruleDto = CleavageRuleDto.Wrap(rule);
+                _conn.Insert(ruleDto);
 
-            // Inhibitors are optional and are skipped when null; enzyme cuts are inserted without
-            // a null check.
-            if (rule.CleavageInhibitors is not null)
-                _conn.InsertAll(rule.CleavageInhibitors.Select(x => CleavageInhibitorDto.Wrap(x, ruleDto.Id)));
+                // Inhibitors are optional and are skipped when null; enzyme cuts are inserted
+                // without a null check, and a rule without them fails the whole load.
+                if (rule.CleavageInhibitors is not null)
+                    _conn.InsertAll(
+                        rule.CleavageInhibitors.Select(x => CleavageInhibitorDto.Wrap(x, ruleDto.Id)),
+                        runInTransaction: false);
 
-            _conn.InsertAll(rule.EnzymeCuts.Select(x => EnzymeCutDto.Wrap(x, ruleDto.Id)));
-        }
-    }
+                _conn.InsertAll(
+                    rule.EnzymeCuts.Select(x => EnzymeCutDto.Wrap(x, ruleDto.Id)),
+                    runInTransaction: false);
+            }
+        });
 
     public void LoadCommonMass(string id, double monoisotopicMass, double averageMass)
         => _conn.Insert(new CommonMassDto { Id = id, MonoisotopicMass = monoisotopicMass, AverageMass = averageMass });
 
     public void LoadElements(IEnumerable<IElement> elements)
-    {
-        foreach (var element in elements)
+        => RunAllOrNothing(() =>
         {
-            var elementDto = ElementDto.Wrap(element);
-            _conn.Insert(elementDto);
-            // Isotopes are linked to their element by atomic number, so they need no generated
-            // key.
-            _conn.InsertAll(element.Isotopes.Select(x => IsotopeDto.Wrap(x, elementDto.AtomicNumber)));
-        }
-    }
+            foreach (var element in elements)
+            {
+                var elementDto = ElementDto.Wrap(element);
+                _conn.Insert(elementDto);
+                // Isotopes are linked to their element by atomic number, so they need no generated
+                // key.
+                _conn.InsertAll(
+                    element.Isotopes.Select(x => IsotopeDto.Wrap(x, elementDto.AtomicNumber)),
+                    runInTransaction: false);
+            }
+        });
 
     public void LoadEnum<T>()
         => _conn.CreateEnumTable<T>();
 
     public void LoadFragmentationMethods(IEnumerable<IFragmentationMethod> fragmentationMethods)
-        => _conn.InsertAll(fragmentationMethods.Select(x => FragmentationMethodDto.Wrap(x)));
+        => InsertAllOrNothing(fragmentationMethods.Select(x => FragmentationMethodDto.Wrap(x)));
 
     public void LoadIonTypeFragmentationMethodMapping(IIonType ionType, IFragmentationMethod fragmentationMethod)
         => _conn.Insert(new IonTypeFragmentationMethodPairDto(ionType.Id, fragmentationMethod.Id));
 
     public void LoadIonTypes(IEnumerable<IIonType> ionTypes)
-        => _conn.InsertAll(ionTypes.Select(x => IonTypeDto.Wrap(x)));
+        => InsertAllOrNothing(ionTypes.Select(x => IonTypeDto.Wrap(x)));
 
     public IModificationGroup LoadModificationGroup(string name, bool isSystemGroup = false)
     {
@@ -100,7 +109,7 @@
         => LoadModifications((IEnumerable<IModification>)modifications);
 
     public void LoadModifications(IEnumerable<IModification> modifications)
-        => _conn.InsertAll(modifications.Select(x => ModificationDto.Wrap(x)));
+        => InsertAllOrNothing(modifications.Select(x => ModificationDto.Wrap(x)));
 
     public void LoadModificationSet(IModificationSet modificationSet)
         => _conn.Insert(ModificationSetDto.Wrap(modificationSet));
@@ -110,6 +119,37 @@
         var dto = new ModificationTypeDto { Name = name, Color = color };
         _conn.Insert(dto);
         return dto;
+    }
+
+    private void InsertAllOrNothing<T>(IEnumerable<T> rows)
+        => RunAllOrNothing(() => _conn.InsertAll(rows, runInTransaction: false));
+
+    // Runs one load inside its own savepoint. Inserts made by the load must not use InsertAll's own
+    // transaction handling, because on failure that rolls back the whole transaction and with it
+    // every earlier load.
+    private void RunAllOrNothing(Action load)
+    {
+        // After Commit no transaction is open, and the savepoint is then the outermost one.
+        bool isOutermost = !_conn.IsInTransaction;
+        string savepoint = _conn.SaveTransactionPoint();
+
+        try
+        {
+            load();
+        }
+        catch
+        {
+            // Rolling back to an outermost savepoint would leave SQLite in a transaction that
+            // nothing closes, so that case is rolled back completely.
+            if (isOutermost)
+                _conn.Rollback();
+            else
+                _conn.RollbackTo(savepoint);
+
+            throw;
+        }
+
+        _conn.Release(savepoint);
     }
 
     public void Commit()
